In the ratio test section of the report, every note row carries the same "Note" label. When a section covers many tap positions, a reader cannot tell which measurement a remark belongs to. Each note label should identify its ratio row by the row's place in the section and by its tap, giving both tap positions when both are recorded. A row without any tap should still be identifiable by its place. A section with a single row should keep today's plain label. Note texts, their order and the tap value given to the ratio rows must not change.

The note rows of a ratio section come from a query that keeps the tests with a non-empty `Note` and turns each into a `NoteItem` made of the section's Id, `LocalizedStrings.SR.DtaReport_Note` and the note text. Nothing else about the test travels with it. The filter also drops the tests without a note, so even a note's position in the list says nothing about the row it came from.

That matters because a ratio section is usually a sweep over taps. If seventeen rows are measured and two have remarks, the report shows two identical labels with two texts, and the reader has to guess which measurements they qualify. A remark such as "lead reseated, retested" is only useful when it can be tied to its reading. The information exists on the test at the moment the note is built; it is simply not used.

The obvious first idea is to put the tap in the label. The code already has a rule for the tap of a row: `TapPosition1` if non-empty, else `TapPosition2`, else `WindingTap`. On its own that rule is too weak for a label. When both positions are recorded it always answers with the first one, so a sweep that holds the first position and steps the second would give every note the same tap again.

So the label needs a slightly richer description: both positions joined with " / " when both are present, and the existing rule in every other case. I want the existing rule written once, so I move it out of the nested conditional into `SelectObsaroRatioTap` and let the new `DescribeObsaroRatioTap` fall back to it. The ratio rows keep getting the single tap from the first helper, because widening that value would alter the table, which nobody needs here.

Even the full tap description is not always enough. The same tap can be measured twice, and a test may have no tap text at all. For that reason I also include the row's number within the section. It has to be taken before the filter on `Note`; numbering after the filter would count notes instead of rows and point at the wrong measurement. The indexed form of `Select` placed ahead of `Where` gives exactly that, and since the ratio rows are projected from the same `ratios` sequence without reordering, the numbers match their order.

Take three tests with `TapPosition1` "3" throughout and `TapPosition2` "15R", "N" and "1L", where only the third has a note, "Recheck lead". Assuming the localized word is "Note", the present lines give one item labelled "Note" with that text. The new lines give "Note (#3, 3 / 1L)" with the same text. The tap handed to the ratio rows is "3" for all three, before and after.

For a second case, take two tests where both positions are empty and `WindingTap` is empty too, with a note on the second. Today the label is "Note"; afterwards it is "Note (#2)", with no dangling comma or empty brackets. If `WindingTap` is "X1-X3" instead, the label becomes "Note (#2, X1-X3)". A null `WindingTap` behaves like an empty one, because the label code tests with `string.IsNullOrEmpty`.

A section with exactly one row has nothing to disambiguate, so it keeps the plain localized label. I decide this on the number of ratio rows, not the number of notes: one note among twenty rows is precisely the case that needs the tag. The count comes from `items`, the list of rows built for the section, so it does not require running the query over the tests another time.

I consider putting the tag in front of the note text instead of in the label, and reject it. The text is what the tester typed and should reach the report as it is, while the label exists to introduce it. I also keep the tag to a number sign, the tap strings and punctuation, so no new word needs translating; writing "row" or "tap" would call for new localized resources or leave English text in a translated report.

The helpers take plain strings and integers, not the test object. They depend only on the three tap fields, the row number, the count and the localized note label, and this keeps their signatures readable and makes them easy to reason about. They are private and static, and since the class is partial I give them names specific to this section so that they are unlikely to clash with helpers for other test types. The signature of `AppendItemObsaroRatioTests` stays as it is, so the three calls that request the high-low, high-tertiary and low-tertiary sections compile and behave as before apart from the labels. Numbering starts again at one in each of those sections, which is right because each one has its own rows.

Two things outside this method still have to be checked. The report layout probably prints the label as given, but a narrow label column could wrap with something like "Note (#12, 3 / 16R)", and anything that groups or compares notes by the exact label would notice the difference. The layout also probably prints the ratio rows in the order they are stored; if it sorts them, the number would no longer match what the reader counts, though the tap would still help.

Tests should pin down the numbering first: a section whose first test has no note and whose second does must yield "#2", not "#1". Then both positions present, only the second present, only `WindingTap` present, and none. One test should cover a single-row section keeping the plain label even when it has a tap, and another should confirm that the ratio row still receives only `TapPosition1` when both positions are filled. The comments that describe the tap rule and the uniform note label change along with the behaviour, so they stay true.

@@ -5,6 +5,7 @@
  * power transformers yields output only for the HighToLow pair. The winding pair then picks which
  * nameplate winding types and column headers label the rows. If the test list, connections or
  * windings lookup returns null, or the test list gives no rows, nothing is added to the report.
+ * In a section with more than one ratio row, each note label also names the row it belongs to.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Reads from dtaModel and dtaSession, hangs the new section under parent, and writes only
         /// into data; includeIwc and includeNotes control whether the extra per-section collections
-        /// are filled.
+        /// are filled. Note labels carry the row number and the tap when the section has several
+        /// ratio rows.
         /// </summary>
         private void AppendItemObsaroRatioTests(ReportData data, DataModel dtaModel, DtaSession dtaSession,
                                        Session parent, bool includeIwc, bool includeNotes, EWindingPairs winding)
@@ -151,16 +153,14 @@
                 windings != null)
             {
 
-                // The tap is TapPosition1 if it is non-empty, else TapPosition2 if that is
-                // non-empty, else WindingTap; for example "" and "5R" give "5R". The connection
+                // Each row shows the single tap picked by SelectObsaroRatioTap. The connection
                 // fields are paired as 1-3, 5-7 and 9-11 into Connections1 to 3, and as 2-4, 6-8
                 // and 10-12 into Connections4 to 6. NPVolt values are divided by 1000.0, so 13800
                 // becomes 13.8 before Report(2). For a voltage regulator, DetcNpVoltage takes
                 // NPVolt2 and LtcNpVoltage is left empty. Cal and CalculatedRatio carry the same
                 // value, and both ratings drop the cUnrated text.
-                var results = ratios.Select(test => new {test, tap = string.IsNullOrEmpty(test.RatioFields.TapPosition1)
-                    ? string.IsNullOrEmpty(test.RatioFields.TapPosition2) ? 
-                        test.RatioFields.WindingTap : test.RatioFields.TapPosition2 : test.RatioFields.TapPosition1}).Select(a =>
+                var results = ratios.Select(test => new {test, tap = SelectObsaroRatioTap(test.RatioFields.TapPosition1,
+                    test.RatioFields.TapPosition2, test.RatioFields.WindingTap)}).Select(a =>
                         new ObsaroRatioTestItem(item.Id)
                         {
                             TrueCap = windings.DRCapWindingFields.TrueCap.Report(),
@@ -219,10 +219,15 @@
 
                     if (includeNotes)
                     {
-                        // Tests with a null or empty note are skipped, and each remaining note
-                        // gets the same localized label.
-                        var noteItems = ratios.Where(test => !string.IsNullOrEmpty(test.RatioFields.Note)).Select(test =>
-                            new NoteItem(item.Id, LocalizedStrings.SR.DtaReport_Note, test.RatioFields.Note)).ToList();
+                        // Tests with a null or empty note are skipped. The row number is taken
+                        // before that, so it counts ratio rows and not notes.
+                        var noteItems = ratios.Select((test, index) => new {test, rowNumber = index + 1})
+                            .Where(a => !string.IsNullOrEmpty(a.test.RatioFields.Note))
+                            .Select(a => new NoteItem(item.Id,
+                                BuildObsaroRatioNoteLabel(a.rowNumber, items.Count,
+                                    DescribeObsaroRatioTap(a.test.RatioFields.TapPosition1,
+                                        a.test.RatioFields.TapPosition2, a.test.RatioFields.WindingTap)),
+                                a.test.RatioFields.Note)).ToList();
                         if (noteItems.Count() > 0)
                         {
                             // As with IWC, the notes dictionary gets a key only for sections that
@@ -237,5 +242,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the single tap shown in a ratio row: tapPosition1 if it is non-empty, else
+        /// tapPosition2 if that is non-empty, else windingTap. For example "" and "5R" give "5R".
+        /// </summary>
+        private static string SelectObsaroRatioTap(string tapPosition1, string tapPosition2, string windingTap)
+        {
+            if (!string.IsNullOrEmpty(tapPosition1))
+            {
+                return tapPosition1;
+            }
+            return string.IsNullOrEmpty(tapPosition2) ? windingTap : tapPosition2;
+        }
+
+        /// <summary>
+        /// Describes the tap of a ratio row for a note label. Both positions are given when both
+        /// are recorded, for example "3 / 5R", because the first one alone can be the same for
+        /// every row of a section.
+        /// </summary>
+        private static string DescribeObsaroRatioTap(string tapPosition1, string tapPosition2, string windingTap)
+        {
+            if (!string.IsNullOrEmpty(tapPosition1) && !string.IsNullOrEmpty(tapPosition2))
+            {
+                return tapPosition1 + " / " + tapPosition2;
+            }
+            return SelectObsaroRatioTap(tapPosition1, tapPosition2, windingTap);
+        }
+
+        /// <summary>
+        /// Builds the label of a note row. A section with one ratio row keeps the plain localized
+        /// label; otherwise the one-based row number follows, and the tap if there is one.
+        /// </summary>
+        private static string BuildObsaroRatioNoteLabel(int rowNumber, int rowCount, string tap)
+        {
+            var label = LocalizedStrings.SR.DtaReport_Note;
+            if (rowCount < 2)
+            {
+                return label;
+            }
+            return string.IsNullOrEmpty(tap)
+                ? string.Format("{0} (#{1})", label, rowNumber)
+                : string.Format("{0} (#{1}, {2})", label, rowNumber, tap);
+        }
     }
 }
